The connection conversion keeps every connection kind spread over two long if/else chains, one per direction. Each kind's knowledge sits in separate places: its casts, its branch in ToConfigurationElement and its branch in ToConfiguration. Adding a connection kind means editing both chains in step. Forgetting one half only shows up at runtime as "type is unknown".

Each kind should instead be described once, with both directions side by side. Adding a kind should then be a single registration. Everything callers see must stay the same: results, names, Id handling, exception types and messages, and null handling.

Both public entry points have the same shape today. ToConfigurationElement casts its argument three times with `as`, once per sealed connection class, then walks an if/else chain in the order file system, mailbox, D3. The matching branch builds the element, copies the path where there is one and converts the profiles with a type-specific helper. The final else throws InvalidOperationException. ToConfiguration repeats the pattern for the element types. The file header says it outright: any unmatched connection type throws, so a new kind needs a branch in both directions.

That is the weakness I want to remove. The pairing between a model type and its element type exists nowhere in the code. It exists only in the reader's head, who has to notice that the second branch of one chain corresponds to the second branch of the other. The type-specific work for a connection kind is about five lines per direction, but it is buried inside two methods that also do dispatch, naming and error handling. A kind registered in only one direction still compiles. It converts one way and then throws "The type of ArchiveConnectionConfiguration is unknown." on the way back.

I will introduce a small private descriptor for one connection kind. It holds the model type, the element type and one converter per direction. A generic factory builds it from two strongly typed functions. The factory is constrained to ArchiveConnectionConfiguration and ArchiveConnectionConfigurationElement, and it wraps them with the casts. A static readonly list near the top of the class then holds one entry per kind: file system, mailbox, D3, in the same order the chains check them today. Registering a kind means passing both directions in one call, so the compiler rejects an entry that has only one.

The kind-specific bodies move into six small private methods. ConvertFileSystemConnection, ConvertMailboxConnection and ConvertD3Connection build elements. ConvertFileSystemConnectionElement, ConvertMailboxConnectionElement and ConvertD3ConnectionElement build configurations. I place each one next to the profile converter of the same kind, so the connection and profile conversion for one kind read together. Their bodies are the old branch bodies, unchanged: the same object initialisers, the same Path copy, the same Select over Profiles with the same profile helper. AddRange stays lazy-enumerating on the element side and ToList stays eager on the model side. So the timing and type of the ArgumentException for a wrongly typed profile do not move.

The two public methods shrink to lookup, conversion and naming. Each one takes the first descriptor whose ConfigurationType (or ElementType) reports IsInstanceOfType for the argument. If none matches, it throws the same InvalidOperationException with the same message text as today. It then calls the descriptor's converter and applies the name handling exactly as before. ToConfigurationElement sets element.Name from FriendlyName. ToConfiguration sets both FriendlyName and Id from Name.

I considered keying a dictionary on GetType(). It reads nicely, but it differs from `as` in two ways. A null argument would throw NullReferenceException at GetType() instead of reaching the InvalidOperationException, and the doc comments promise the latter. A subclass would also stop matching its base entry. The classes are sealed, so the second point is probably moot, but IsInstanceOfType over an ordered list reproduces `as` semantics precisely. IsInstanceOfType returns false for null, so the null case falls through to the same exception without any extra guard. With three entries, a linear scan costs nothing worth measuring.

The other option the code suggests is a virtual conversion method on each connection class. Those classes come from the Brarebex.EvdaDor.Archiving namespace and are probably owned by another assembly. They would also have to learn about configuration elements, which is exactly the dependency this extension class exists to keep out of them. The table keeps that knowledge here.

The static list is the only static field in the class, and its initialiser only references static methods. So there is no ordering hazard between field initialisers. Because the factory's type arguments are explicit, the method group conversions from ConvertFileSystemConnection and friends to Func<TConfiguration, TElement> resolve without ambiguity.

Take a FileSystemArchiveConfiguration with FriendlyName "Archive A", Path "D:\Archive" and no profiles. Today the fileSystem cast succeeds and the first branch builds a FileSystemArchiveConfigurationElement with Path "D:\Archive" and an empty profile collection. Name is then set to "Archive A". With the table, the first entry's ConfigurationType matches, ConvertFileSystemConnection builds the same element with the same Path, and the same Name assignment follows. Converting that element back gives a FileSystemArchiveConfiguration with Path "D:\Archive", an empty Profiles list, and FriendlyName and Id both "Archive A", as before.

Now take a null MailboxArchiveConnectionConfigurationElement reference passed to ToConfiguration. Today all three casts yield null and the else branch throws InvalidOperationException("The type of ArchiveConnectionConfiguration is unknown."). With the table, ElementType.IsInstanceOfType(null) is false for all three entries, FirstOrDefault yields null, and the same exception with the same text is thrown. A mailbox connection holding a D3 profile still fails with "Argument not of type MailboxArchiveProfileConfiguration." in ToConfigurationElement and with "Argument not of type MailboxArchiveProfileConfigurationElement." in ToConfiguration. In ToConfigurationElement the failure comes during AddRange, inside the mailbox converter. In ToConfiguration it comes during ToList.

Several comments become false and need mending. The file header describes picking a branch and says a new kind needs a branch in both directions; it should now describe the table and the single registration. Both public doc comments talk about casts. They should say that entries are matched in list order, that sealing means at most one matches, and that null matches none. The comment before element.Name refers to "the branch". The per-branch comments about profile types move into the summaries of the new connection converters and stay accurate there.

No public name changes. The two extension methods keep their signatures and return the same runtime types, and every new member is private. Nothing about the stored configuration format is touched. The element types and their Path, Name and Profiles properties are used exactly as before.

A test should round-trip one connection of each kind through both methods. It should check the runtime types, Path, names, that Id equals FriendlyName, and profile counts and fields. It should pin that null in either direction throws InvalidOperationException with the unchanged message. It should also pin that a mismatched profile type still throws ArgumentException with the current text in both directions. One more check is worth having: every entry's element type maps back to its model type, which guards the pairing the table now makes explicit.

@@ -1,11 +1,12 @@
 /*
  * Converts archive connection settings between the web-service model types and the configuration
- * element types, in both directions. ToConfigurationElement and ToConfiguration each pick a branch
- * by the runtime type of the connection (file system, mailbox or D3), build the matching
- * counterpart, and convert its profiles through a type-specific helper. They then copy the name.
- * File-system and D3 profile helpers go through a "complete" helper that first calls the "simple"
- * helper, while the mailbox helper calls the "simple" helper directly. Any unmatched connection or
- * profile type throws, so a new kind needs a branch in both directions.
+ * element types, in both directions. Each connection kind (file system, mailbox or D3) is registered
+ * once in ConnectionKinds, pairing its model type and element type with a converter for each
+ * direction. ToConfigurationElement and ToConfiguration look up the entry matching the runtime type
+ * of the connection, let it build the counterpart and convert its profiles through a type-specific
+ * helper, and then copy the name. File-system and D3 profile helpers go through a "complete" helper
+ * that first calls the "simple" helper, while the mailbox helper calls the "simple" helper directly.
+ * Any unmatched connection or profile type throws, so a new kind needs one entry in ConnectionKinds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,62 +18,61 @@
     public static class ArchiveConnectionConfigurationExtension
     {
         /// <summary>
-        /// The three connection classes are sealed, so at most one of the casts succeeds and the
-        /// order of the checks does not change the result. A null configuration leaves all three
-        /// casts null and reaches the InvalidOperationException rather than a
+        /// Pairs the model type and the configuration element type of one connection kind with the
+        /// converters for both directions.
+        /// </summary>
+        private sealed class ConnectionKind
+        {
+            public Type ConfigurationType { get; set; }
+
+            public Type ElementType { get; set; }
+
+            public Func<ArchiveConnectionConfiguration, ArchiveConnectionConfigurationElement> ToElement { get; set; }
+
+            public Func<ArchiveConnectionConfigurationElement, ArchiveConnectionConfiguration> ToConfiguration { get; set; }
+        }
+
+        private static ConnectionKind Kind<TConfiguration, TElement>(Func<TConfiguration, TElement> toElement, Func<TElement, TConfiguration> toConfiguration)
+            where TConfiguration : ArchiveConnectionConfiguration
+            where TElement : ArchiveConnectionConfigurationElement
+        {
+            return new ConnectionKind
+            {
+                ConfigurationType = typeof(TConfiguration),
+                ElementType = typeof(TElement),
+                ToElement = configuration => toElement((TConfiguration)configuration),
+                ToConfiguration = element => toConfiguration((TElement)element)
+            };
+        }
+
+        // Entries are matched in list order. Both directions are registered together, so a kind
+        // cannot convert one way only.
+        private static readonly IList<ConnectionKind> ConnectionKinds = new List<ConnectionKind>
+        {
+            Kind<FileSystemArchiveConfiguration, FileSystemArchiveConfigurationElement>(ConvertFileSystemConnection, ConvertFileSystemConnectionElement),
+            Kind<MailboxArchiveConnectionConfiguration, MailboxArchiveConnectionConfigurationElement>(ConvertMailboxConnection, ConvertMailboxConnectionElement),
+            Kind<D3ArchiveConnectionConfiguration, D3ArchiveConnectionConfigurationElement>(ConvertD3Connection, ConvertD3ConnectionElement)
+        };
+
+        /// <summary>
+        /// Uses the first ConnectionKinds entry whose model type matches the runtime type of the
+        /// connection. The connection classes are sealed, so at most one entry matches. A null
+        /// configuration matches no entry and reaches the InvalidOperationException rather than a
         /// NullReferenceException.
         /// </summary>
         public static ArchiveConnectionConfigurationElement ToConfigurationElement(this ArchiveConnectionConfiguration configuration)
         {
-            D3ArchiveConnectionConfiguration d3 = configuration as D3ArchiveConnectionConfiguration;
-            MailboxArchiveConnectionConfiguration mailbox = configuration as MailboxArchiveConnectionConfiguration;
-            FileSystemArchiveConfiguration fileSystem = configuration as FileSystemArchiveConfiguration;
-
-            ArchiveConnectionConfigurationElement element;
-            if (fileSystem != null)
-            {
-                FileSystemArchiveConfigurationElement config = new FileSystemArchiveConfigurationElement
-                {
-                    Path = fileSystem.Path
-                };
-
-                // Every profile must be a FileSystemArchiveProfileConfiguration. Any other profile
-                // type makes the converter throw ArgumentException while AddRange enumerates the
-                // sequence.
-                config.Profiles.AddRange(fileSystem.Profiles.Select(ConvertFileSystemArchiveProfileConfiguration));
-
-                element = config;
-            }
-            else if (mailbox != null)
-            {
-                MailboxArchiveConnectionConfigurationElement config = new MailboxArchiveConnectionConfigurationElement();
-
-                // Mailbox connections carry no path, so only the profiles are converted here, each
-                // of which must be a MailboxArchiveProfileConfiguration.
-                config.Profiles.AddRange(mailbox.Profiles.Select(ConvertMailboxArchiveProfileConfiguration));
-
-                element = config;
-            }
-            else if (d3 != null)
-            {
-                D3ArchiveConnectionConfigurationElement config = new D3ArchiveConnectionConfigurationElement
-                {
-                    Path = d3.Path
-                };
-
-                // Each profile must be a D3ArchiveProfileConfiguration, or the converter throws
-                // ArgumentException during enumeration.
-                config.Profiles.AddRange(d3.Profiles.Select(ConvertD3ArchiveProfileConfiguration));
-
-                element = config;
-            }
-            else
+            ConnectionKind kind = ConnectionKinds.FirstOrDefault(entry => entry.ConfigurationType.IsInstanceOfType(configuration));
+            if (kind == null)
             {
                 throw new InvalidOperationException("The type of ArchiveConnectionConfiguration is unknown.");
             }
 
-            // The name is set after the branch so it applies to every element type. FriendlyName
-            // becomes Name here, while ToConfiguration sets both FriendlyName and Id from Name.
+            ArchiveConnectionConfigurationElement element = kind.ToElement(configuration);
+
+            // The name is set after the kind-specific conversion so it applies to every element
+            // type. FriendlyName becomes Name here, while ToConfiguration sets both FriendlyName and
+            // Id from Name.
             element.Name = configuration.FriendlyName;
             return element;
         }
@@ -100,6 +100,18 @@
         }
 
         /// <summary>
+        /// Mailbox connections carry no path, so only the profiles are converted, each of which must
+        /// be a MailboxArchiveProfileConfiguration.
+        /// </summary>
+        private static MailboxArchiveConnectionConfigurationElement ConvertMailboxConnection(MailboxArchiveConnectionConfiguration mailbox)
+        {
+            MailboxArchiveConnectionConfigurationElement config = new MailboxArchiveConnectionConfigurationElement();
+            config.Profiles.AddRange(mailbox.Profiles.Select(ConvertMailboxArchiveProfileConfiguration));
+
+            return config;
+        }
+
+        /// <summary>
         /// D3 profiles add no fields of their own, so all copying happens in the complete-profile
         /// helper after the type check.
         /// </summary>
@@ -115,6 +127,22 @@
             ConvertCompleteArchiveProfileConfiguration(d3Profile, element);
 
             return element;
+        }
+
+        /// <summary>
+        /// Each profile must be a D3ArchiveProfileConfiguration, or the converter throws
+        /// ArgumentException while AddRange enumerates the sequence.
+        /// </summary>
+        private static D3ArchiveConnectionConfigurationElement ConvertD3Connection(D3ArchiveConnectionConfiguration d3)
+        {
+            D3ArchiveConnectionConfigurationElement config = new D3ArchiveConnectionConfigurationElement
+            {
+                Path = d3.Path
+            };
+
+            config.Profiles.AddRange(d3.Profiles.Select(ConvertD3ArchiveProfileConfiguration));
+
+            return config;
         }
 
         /// <summary>
@@ -139,6 +167,22 @@
             ConvertCompleteArchiveProfileConfiguration(fileSystemProfile, element);
 
             return element;
+        }
+
+        /// <summary>
+        /// Every profile must be a FileSystemArchiveProfileConfiguration. Any other profile type
+        /// makes the converter throw ArgumentException while AddRange enumerates the sequence.
+        /// </summary>
+        private static FileSystemArchiveConfigurationElement ConvertFileSystemConnection(FileSystemArchiveConfiguration fileSystem)
+        {
+            FileSystemArchiveConfigurationElement config = new FileSystemArchiveConfigurationElement
+            {
+                Path = fileSystem.Path
+            };
+
+            config.Profiles.AddRange(fileSystem.Profiles.Select(ConvertFileSystemArchiveProfileConfiguration));
+
+            return config;
         }
 
         /// <summary>
@@ -232,44 +276,20 @@
         }
 
         /// <summary>
-        /// Mirrors ToConfigurationElement: the sealed element types make at most one cast succeed,
-        /// and a null input ends at the InvalidOperationException. Profile lists are built eagerly
-        /// with ToList, so a wrongly typed profile throws here rather than later.
+        /// Mirrors ToConfigurationElement, matching on the element type of each ConnectionKinds
+        /// entry: the sealed element types make at most one entry match, and a null input ends at
+        /// the InvalidOperationException. Profile lists are built eagerly with ToList, so a wrongly
+        /// typed profile throws here rather than later.
         /// </summary>
         public static ArchiveConnectionConfiguration ToConfiguration(this ArchiveConnectionConfigurationElement configuration)
         {
-            D3ArchiveConnectionConfigurationElement d3 = configuration as D3ArchiveConnectionConfigurationElement;
-            MailboxArchiveConnectionConfigurationElement mailbox = configuration as MailboxArchiveConnectionConfigurationElement;
-            FileSystemArchiveConfigurationElement fileSystem = configuration as FileSystemArchiveConfigurationElement;
-
-            ArchiveConnectionConfiguration config;
-            if (fileSystem != null)
-            {
-                config = new FileSystemArchiveConfiguration
-                {
-                    Path = fileSystem.Path,
-                    Profiles = fileSystem.Profiles.Select(ConvertFileSystemArchiveProfileConfigurationElement).ToList()
-                };
-            }
-            else if (mailbox != null)
-            {
-                config = new MailboxArchiveConnectionConfiguration
-                {
-                    Profiles = mailbox.Profiles.Select(ConvertMailboxArchiveProfileConfigurationElement).ToList()
-                };
-            }
-            else if (d3 != null)
-            {
-                config = new D3ArchiveConnectionConfiguration
-                {
-                    Path = d3.Path,
-                    Profiles = d3.Profiles.Select(ConvertD3ArchiveProfileConfigurationElement).ToList()
-                };
-            }
-            else
+            ConnectionKind kind = ConnectionKinds.FirstOrDefault(entry => entry.ElementType.IsInstanceOfType(configuration));
+            if (kind == null)
             {
                 throw new InvalidOperationException("The type of ArchiveConnectionConfiguration is unknown.");
             }
+
+            ArchiveConnectionConfiguration config = kind.ToConfiguration(configuration);
 
             config.FriendlyName = configuration.Name;
             // Id is taken from the element name as well. After a round trip Id therefore always
@@ -298,6 +318,14 @@
             return configuration;
         }
 
+        private static MailboxArchiveConnectionConfiguration ConvertMailboxConnectionElement(MailboxArchiveConnectionConfigurationElement mailbox)
+        {
+            return new MailboxArchiveConnectionConfiguration
+            {
+                Profiles = mailbox.Profiles.Select(ConvertMailboxArchiveProfileConfigurationElement).ToList()
+            };
+        }
+
         private static SimpleArchiveProfileConfiguration ConvertD3ArchiveProfileConfigurationElement(SimpleArchiveProfileConfigurationElement simpleArchiveProfile)
         {
             D3ArchiveProfileConfigurationElement d3Profile = simpleArchiveProfile as D3ArchiveProfileConfigurationElement;
@@ -313,6 +341,15 @@
             return configuration;
         }
 
+        private static D3ArchiveConnectionConfiguration ConvertD3ConnectionElement(D3ArchiveConnectionConfigurationElement d3)
+        {
+            return new D3ArchiveConnectionConfiguration
+            {
+                Path = d3.Path,
+                Profiles = d3.Profiles.Select(ConvertD3ArchiveProfileConfigurationElement).ToList()
+            };
+        }
+
         private static SimpleArchiveProfileConfiguration ConvertFileSystemArchiveProfileConfigurationElement(SimpleArchiveProfileConfigurationElement simpleArchiveProfile)
         {
             FileSystemArchiveProfileConfigurationElement fileSystemProfile = simpleArchiveProfile as FileSystemArchiveProfileConfigurationElement;
@@ -334,5 +371,14 @@
 
             return configuration;
         }
+
+        private static FileSystemArchiveConfiguration ConvertFileSystemConnectionElement(FileSystemArchiveConfigurationElement fileSystem)
+        {
+            return new FileSystemArchiveConfiguration
+            {
+                Path = fileSystem.Path,
+                Profiles = fileSystem.Profiles.Select(ConvertFileSystemArchiveProfileConfigurationElement).ToList()
+            };
+        }
     }
 }
